The first-launch help overlay is tested, but nothing checks that it stays away on a repeat launch. If the launched marker stopped being honoured, returning users would see the overlay every time and no test would notice. A test should pin down that a repeat launch shows no overlay.

The class builds a repeat launch with Menu(). It starts the app once on a fresh data folder, then starts it again on the same folder with "wait 4.1" and "click db_skip". Its doc comment says this leaves the app at the main menu without the first-launch overlay. HelpOverlayStepsThroughItsPagesThenCloses covers the other side. On a fresh folder, after "wait 8.1", Help_preview_btn is shown and steps through to Help_graffiti_btn. Yet every test that uses Menu() goes straight to menu buttons and never checks whether an overlay step is present. The promise in Menu()'s comment is therefore never tested.

A bare Null check right after Menu() would prove little. At that point only 4.1 s have passed, which is before the overlay's 8.1 s mark, so Help_preview_btn would be missing either way. The test has to wait past that mark on the repeat launch. Menu().Do("wait 4.1") brings the second start to 8.2 s in total, just past 8.1. At that point a first launch would show Help_preview_btn. On a repeat launch, Ui("Help_preview_btn") should return null, and so should the two later step buttons. The lookup is by name, so checking all three costs little and also catches an overlay that opens on a later page.

To show the menu is usable and not just empty, the test then clicks help_btn and expects n2, the help list. MenuButtonsOpenUrlsPopUpsAndQuit already checks that help_btn opens n2, so this part of the test is safe. For example, on a fresh folder "wait 8.1" alone gives a non-null Help_preview_btn. On a Menu() run followed by "wait 4.1" it should give null, while help_btn still opens n2.

The header comment lists what the class covers and names only the overlay on a first launch. I extend it to say the overlay's absence on a repeat launch is also tested, so it stays accurate. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu through driver commands: its buttons that open web pages, the about, more
- * and help pop-ups, quitting, and the help overlay shown on a first launch. Menu() makes two
- * starts on one data folder, so the second start comes up as a repeat launch.
+ * and help pop-ups, quitting, and the help overlay shown on a first launch and kept away on a
+ * repeat launch. Menu() makes two starts on one data folder, so the second start comes up as a
+ * repeat launch.
  */
 using System.Linq;
 using dbUI.db;
@@ -78,6 +79,20 @@
         }
 
         [Fact]
+        public void RepeatLaunchShowsNoHelpOverlay()
+        {
+            // Menu() has waited 4.1 s; another 4.1 s passes the 8.1 s at which a first launch
+            // shows its overlay, yet no overlay step appears on a repeat launch.
+            var run = Menu().Do("wait 4.1");
+            Assert.Null(AppRun.Ui("Help_preview_btn"));
+            Assert.Null(AppRun.Ui("Help_product_btn"));
+            Assert.Null(AppRun.Ui("Help_graffiti_btn"));
+            // The menu itself stays reachable: help_btn still opens the help list.
+            run.Do("click help_btn");
+            Assert.NotNull(AppRun.Ui("n2"));
+        }
+
+        [Fact]
         public void HelpPagesScrollWithinFourPagesAndClose()
         {
             // n6 steps the list back and n7 steps it forward; n6 at index 0 stays at 0.
